Five places in the pause, continue and results tests wait for the run's car to pass z 60. Three of them are the shared setups that most tests here depend on. When the car never gets there, each fails as a bare Assert.True with "expected True, got False". That message does not say where the car stopped, whether it was hurt or uncontrollable, whether time was frozen or whether a level had already loaded.

Any of these waits that times out should fail with a message describing the car and the run at that moment. Then a stalled run can be diagnosed from the test output alone.

Every scenario in these tests starts the same way. A streets run is placed, Start is tapped, and the test calls Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 60f)). That exact line appears in the Paused helper, in the pause-freezing test, in the Lost helper, in the AfterARun helper and in the test that loads results through the run's own LoadLevel. Three of those are setup helpers, so a single problem with the car stalls most of the file.

The weakness is what a timeout looks like. StepUntil returns false, and Assert.True reports that a true value was expected and a false one was found. It does not record where the car is, because the lambda's condition never reaches the assertion.

A stall here has several plausible causes, and each one leaves a different trace on the car and the run. The start screen may not have been dismissed. Time.timeScale may have been left at 0 by an earlier pause. The car may have lost its health or left the normal state. The controller may refuse control. A level load may already have replaced the scene. Everything needed to tell these apart is already read elsewhere in the file: run.car.transform.position.z, run.car.GetHealthPoints(), run.car.IsInState(CarStateType.normal), run.car.controller.IsControllable(), run.car.gameObject.activeSelf, Time.timeScale and Application.loadedLevelName. I use only these in the description, so it calls nothing new.

xunit's Assert.True has an overload that takes a user message. C# evaluates arguments left to right, so writing the message as the second argument means it is built after StepUntil has returned. It therefore describes the car at the moment the wait gave up. This is cheaper than restructuring each wait into a loop with its own bookkeeping, and it leaves StepUntil's own frame limit untouched. Only the single-argument form is used here, so the default limit stays whatever it is today.

I could paste the message into each of the five calls, but that repeats the same seven reads five times, and they would drift apart over time. Instead I put the wait and the description in one small static helper class next to the test classes. It has PastZ60(Run run), which performs the same StepUntil with the same condition, and Describe(Run run), which builds the text. Describe stays public so a later wait, such as the Continue tests' wait for the car to return to normal driving, can reuse it. I leave those other waits alone for now so the change stays limited to the z 60 waits.

Here is the behaviour for a concrete case. Suppose the car sits at z 12.5 with health 3 because timeScale was left at 0. Today the output says only that the assertion expected True and got False. With the helper it reads "The car never passed z 60. Car z 12.5, health 3, normal True, controllable True, active True, time scale 0, level ''." That points straight at the frozen clock. A second case: the car took damage and stopped at z 48 in a non-normal state. The message then shows health 0 or lower and normal False, which is a different problem that the current output cannot distinguish.

On a passing run nothing changes in what the tests check. The condition, the z 60 bound and the assertion that the wait succeeded are all the same. The only extra work is building one string after a successful wait. This is also safe in AfterARun, because the car is deactivated only after the wait, so every read still hits a live car. The reads themselves are the same calls the tests already make mid-run, such as IsControllable in the Continue tests, so I don't expect them to throw while the car is still running.

Several things have to change alongside the helper. The file's header comment says StepUntil waits for the car to pass z 60. That is still true underneath, but I reword it to name the helper and say that a timeout reports the car's position and state. The Paused summary and the Lost and AfterARun comments describe the car passing z 60 and stay accurate. Each of the five call sites becomes a single CarWait.PastZ60(run) line. Because the original lines are identical, and the line after the wait in Paused matches the one in the pause-freezing test, I anchor each replacement on the unique lines around it.

As for pinning this down, no test here should start asserting on failure text. That would couple the tests to wording that exists only to help a human. What matters is that all five waits still fail when the car does not pass z 60 and still pass when it does, and the unchanged condition inside PastZ60 guarantees both. I will check the new message once by hand, by making a run stall with timeScale set to 0 before Start.

I considered also logging the level waits, the ones comparing Application.loadedLevelName with a scene. They suffer from the same bare-false failure. However, they belong to different tests, and Describe's level field already covers the most common way a car wait and a level wait interact. I keep this change to the car wait that every setup shares, so the diagnostics stay focused on one purpose.

@@ -1,7 +1,9 @@
 /*
  * Tests pausing a run, the continue offers after the car loses its health, and the results screen.
  * Runs are placed with RunTests.Streets and driven through Run: Start taps the start screen,
- * StepUntil waits for the car to pass z 60, and TapHud and TapGui tap through the 2D camera. The
+ * CarWait.PastZ60 steps until the car passes z 60 and, when it never does, fails with the car's
+ * position and state and the run's time scale and level, and TapHud and TapGui tap through the
+ * 2D camera. The
  * continue tests call Run.Offers before the run, so the lost run has the offer prefabs to
  * instantiate. The results tests stop the run and untag its camera before building the results
  * screen over it. Assertions read Time.timeScale, the recording state, saved player data and text
@@ -11,6 +13,31 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Waits through UnityHost.StepUntil for the run's car to pass z 60. When it never gets there, the
+/// failure says where the car stopped and what the run looked like, instead of a bare false.
+/// </summary>
+static class CarWait
+{
+	public static void PastZ60(Run run)
+	{
+		// The message is built after StepUntil returns, so it describes the car when the wait ended.
+		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 60f), "The car never passed z 60. " + Describe(run));
+	}
+
+	/// <summary>Where the car is and what state the run is in, for failure messages.</summary>
+	public static string Describe(Run run)
+	{
+		return "Car z " + run.car.transform.position.z
+			+ ", health " + run.car.GetHealthPoints()
+			+ ", normal " + run.car.IsInState(CarStateType.normal)
+			+ ", controllable " + run.car.controller.IsControllable()
+			+ ", active " + run.car.gameObject.activeSelf
+			+ ", time scale " + Time.timeScale
+			+ ", level '" + Application.loadedLevelName + "'.";
+	}
+}
+
 public class PauseTests : GameTest
 {
 	/// <summary>
@@ -22,7 +49,7 @@
 		Run run = RunTests.Streets();
 		pause = run.Pause();
 		run.Start();
-		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 60f));
+		CarWait.PastZ60(run);
 		run.TapHud("PauseButton");
 		return run;
 	}
@@ -50,7 +77,7 @@
 		// them here.
 		float barsY = bars.transform.position.y;
 		run.Start();
-		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 60f));
+		CarWait.PastZ60(run);
 		run.TapHud("PauseButton");
 		UnityHost.StepSeconds(0.1f);
 		// While paused, the banana bar sits at the mirror x of the charges bar.
@@ -139,7 +166,7 @@
 		GameController.Instance.GPlayData.SetNumberOfCharges(charges);
 		Run run = RunTests.Streets();
 		run.Start();
-		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 60f));
+		CarWait.PastZ60(run);
 		// In ContinueTests, 3 is the damage that ends the run and brings up an offer.
 		run.car.ApplyDamage(3);
 		UnityHost.StepSeconds(0.5f);
@@ -253,7 +280,7 @@
 		// relative to the sector's start.
 		Run run = RunTests.Streets();
 		run.Start();
-		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 60f));
+		CarWait.PastZ60(run);
 		// Deactivating the car ends the run, so the kms counter holds still before it is read.
 		run.car.gameObject.SetActive(false);
 		UnityHost.Step(2);
@@ -310,7 +337,7 @@
 		});
 		Run run = RunTests.Streets();
 		run.Start();
-		Assert.True(UnityHost.StepUntil(() => run.car.transform.position.z > 60f));
+		CarWait.PastZ60(run);
 		GameController.Instance.StartCoroutine(GameController.Instance.LoadLevel(sceneType.results));
 		Assert.True(UnityHost.StepUntil(() => results != null));
 		UnityHost.StepSeconds(8f);
